Collectables for a district are scattered around the world origin rather than around the district. Any district not placed at the origin gets its collectables on some other patch of ground, or on none. They should spawn on the district's own ground, 10% inside its edge.

When a district has collectables, the builder works out a half-range `szDest` from `sizeOfDestrictGround`, keeping 10% inside the edge. It then builds each spawn point as `Vector3.zero` plus a random offset in that range. The district itself was instantiated at `destrict.place.position`, and each collectable is parented to that district object. The range, however, is always centred on (0, 0, 0). Only a district that happens to sit at the origin gets its collectables on its own ground. The comment even describes this, saying the range is ±40 "around the world origin". As soon as a scene has districts at different places, their collectables pile up around the origin. Parenting afterwards does not move them, because assigning `transform.parent` keeps the world position.

I want the random offset to be centred on the district. The spawned district `go` is already at hand and stands at `destrict.place.position`, so I use `go.transform.position` as the base instead of `Vector3.zero`. I considered feeding the offset through the district's transform with a local-to-world conversion so it would follow the district's rotation as well. That would also apply the district's scale to the offset, and that is a different change from what is wrong here. A square range centred on the district is what the existing comment intends, minus the origin.

The base now also carries the district's height. The line after the spawn still adds the prefab's own y, so a collectable rests at the prefab's height above the district's ground rather than above y = 0. For a district at the origin nothing changes. The comment about the range must name the district centre instead of the world origin. A test should place a district away from the origin and check that every collectable lies within `szDest` of it on x and z.

Take a district at (200, 0, 0) with a ground size of 100, so `szDest` is 50 − 10 = 40. Today the collectables land with x in [−40, 40], entirely outside that district's ground. With the new base they land with x in [160, 240] and z in [−40, 40], inside the district. A district at (0, 0, 0) gives [−40, 40] either way.

@@ -34,12 +34,12 @@
 				yield return new WaitForEndOfFrame();
 				if (destrict.collecableObjectsDestrictParent.Count > 0){
 					// Keeps collectables 10% inside the edge: a size of 100 gives a range of ±40
-					// around the world origin.
+					// around the district's own position.
 					float szDest = (destrict.sizeOfDestrictGround/2) - (destrict.sizeOfDestrictGround*0.1f);
 					foreach (GameObject element in destrict.collecableObjectsDestrictParent)
 					{
 						GameData.loadingProgress = GameData.loadingProgress + (0.2f / destrict.collecableObjectsDestrictParent.Count); 
-						Vector3 newPos = Vector3.zero + new Vector3(Random.Range(-szDest, szDest), 0, Random.Range(-szDest, szDest));
+						Vector3 newPos = go.transform.position + new Vector3(Random.Range(-szDest, szDest), 0, Random.Range(-szDest, szDest));
 						GameObject goCollectedObject = Instantiate(element, newPos,  Quaternion.Euler(0, Random.Range(0,360), 0)) as GameObject;
 						// Lifts the object to the prefab's own height above the random ground
 						// point.
